InitializeControls only works correctly the first time it runs on a window. If it runs again to show changed state, the selections it sets reach the change handlers as if the user had made them. Each handler is also subscribed once more, so one later choice by the user is processed twice. Even in the first run, the earlier selectors already react while the later ones are still being filled.

It should be safe to run any number of times. None of its own selections should reach a change handler, each user change should be handled once, and the selectors should keep reacting even if a run fails partway. The items it selects must stay the same.

InitializeControls does two jobs that are interleaved. It pushes the stored state into the controls, and it subscribes the change handlers of five selectors: naigaiKbnSelect, habakiKetsujo, kamokuSelect, shukeiSelect and keijoList. For each selector it sets the selection and then adds the handler with +=, before moving on to the next selector. The comments explain that order: the initial selection must not run the handler.

That order gives the promised result only when no handler is attached at the start. The method never checks this and never removes anything, so its correctness depends on running exactly once per window. Nothing in the method says so. It reads like a method that sets the controls from the fields, which is just what someone would call again after the fields or the option lists change.

Take naigaiKubun as an example. Suppose it is 1 on the first run. The item whose HANYO_MEISHO_KBN is 1 is selected, nothing is notified, and hanyoNaigaiKbnSelect_SelectionChange is attached once. Now the field becomes 2 and the method runs again. Assigning SelectedItem raises SelectionChanged, and the handler from the first run receives it although no user touched the control. The += then attaches the same handler a second time. When the user later picks the item with value 1, the handler runs twice.

With the new code, the same sequence gives different counts. The second run detaches the handler first, selects the item with value 2 without any notification, and attaches the handler once at the end. The user's later choice of value 1 runs the handler once. The selected items are the same in both versions, because the lookups on HanyoNaigaiKbnInf, HabakiKetsujo and TateguPattern keep their conditions.

There is a smaller weakness within a single run. When shukeiSelect_ResetSelection is called, the handlers of naigaiKbnSelect, habakiKetsujo and kamokuSelect are already live. If filling a later selector changes an earlier one, for example through a binding, the earlier handler runs while the window is only half set up. I do not know that this happens today, but the interleaving allows it. Separating the two jobs rules it out.

So I split the work into three steps: detach all five handlers, apply the state, and attach all five handlers. InitializeControls keeps its name, its private access and its empty parameter list, because the window's own initialization code calls this.InitializeControls(). The body that sets the switches and selections becomes ApplyStateToControls, and the two subscription steps become AttachSelectionHandlers and DetachSelectionHandlers.

A boolean that makes a second call return early would be shorter, but it would solve the wrong half of the problem. The handlers would no longer pile up, yet the second call would also stop showing the new state. The reason to run the method again is to refresh the selections, so they have to be applied on every run.

Another option is a flag that says the window is setting its own controls, which every handler tests before doing anything. That spreads the rule over five handlers whose bodies are outside this method, and a sixth handler could easily forget it. Detaching keeps the rule in one place and leaves the handlers as they are. In C#, removing a handler that is not attached does nothing, so the first run needs no special case.

I also considered putting a -= before each selection and leaving each += where it is. That would fix the duplicate subscription and the notification from the selector's own assignment. It would not fix the overlap between selectors, because the earlier handlers would be live again while the later selectors are filled. One detach before everything and one attach after everything covers both.

AttachSelectionHandlers calls DetachSelectionHandlers itself before it subscribes. That looks redundant next to the detach at the start of InitializeControls, but it has a purpose. kamokuSelect_ResetSelection and shukeiSelect_ResetSelection are also called from the paste and event code and from the code that receives values from child windows. They may well detach and reattach their own handler while they work. If they do, the handler is back on the selector when the apply step ends, and a plain += would double it. What these helpers do with subscriptions still has to be checked, but the extra detach makes one such reattachment harmless.

The attach step belongs in a finally block. Once the method detaches handlers on a window that is already open, an exception in the apply step would otherwise leave all five selectors silently dead. For example, if vmTateguKanren is null, reading HanyoNaigaiKbnInf throws a NullReferenceException, as it does now. The exception still reaches the caller unchanged, but the handlers are attached when it leaves. On a first run this differs from today, when none of the five would be attached after that failure. I think this is acceptable, since such a window has no usable option lists in any case.

The edge cases in the lookups stay as they are. If no item matches naigaiKubun, FirstOrDefault still gives null and nothing is selected. A habakiKetsujoFlag of false still selects the item whose Code is false. The order of the selectors also stays, with kamokuSelect before shukeiSelect and keijoList last, because the tally options may depend on the account. The two glass switches are still set as opposites from glassFlag. They have no subscription here, so the new steps do not concern them.

Several comments become false and have to change with the code. The header says the first selection does not reach the handlers because of the order, and the notes beside the selectors speak of subscribing after each selection. They should describe the new guarantee instead, namely that no handler is attached while state is applied. The header must still say that the fields and vmTateguKanren have to be set beforehand, since the method reads them on every run.

A test should create the window with filled option lists, run InitializeControls twice with naigaiKubun going from 1 to 2, and count the handler calls. It should expect no call during either run and exactly one call after a simulated user selection. The same count is worth checking for kamokuSelect and shukeiSelect, because their reset helpers are the uncertain part. One more case should make the apply step throw on a second run, and confirm both that the exception comes out and that a later selection still runs its handler once.

@@ -1,11 +1,11 @@
 /*
  * Partial part of the window that holds the screen state (glass mode, inner/outer division,
  * baseboard-cut flag, shape type, body account and tally codes), declares its routed commands, and
- * pushes that state into the controls. InitializeControls reads the stored fields and the view
- * model's option lists, picks the matching item in each selector, and only then subscribes each
- * selector's change handler. Because of that order, the first selection set here does not reach
- * the change handlers. The fields must be filled and vmTateguKanren set before InitializeControls
- * runs.
+ * pushes that state into the controls. InitializeControls detaches the change handlers of all
+ * selectors, reads the stored fields and the view model's option lists, picks the matching item in
+ * each selector, and attaches the handlers again at the end. Because of that, no selection set
+ * here reaches a change handler, and each handler is attached once however often
+ * InitializeControls runs. The fields must be filled and vmTateguKanren set before each run.
  */
 using IG_CLIENT_CUSTOM;
 using SOLREMEX.DataObject.UserDataType;
@@ -92,13 +92,72 @@
 
         #endregion "Command"
 
+        #region "SelectionHandler"
+
+        /// <summary>
+        /// 各選択コントロールの変更ハンドラを登録する
+        /// </summary>
+        /// <remarks>
+        /// Detaches first, so that a handler which is already attached is not attached twice.
+        /// </remarks>
+        private void AttachSelectionHandlers()
+        {
+            DetachSelectionHandlers();
+
+            this.naigaiKbnSelect.SelectionChanged += this.hanyoNaigaiKbnSelect_SelectionChange;
+            this.habakiKetsujo.SelectionChanged += this.habakiKetsujo_SelectionChanged;
+            this.kamokuSelect.SelectionChanged += this.kamokuSelect_SelectionChanged;
+            this.shukeiSelect.SelectionChanged += this.shukeiSelect_SelectionChanged;
+            this.keijoList.SelectionChanged += this.tateguKeijo_SelectionChanged;
+        }
+
+        /// <summary>
+        /// 各選択コントロールの変更ハンドラを解除する
+        /// </summary>
+        /// <remarks>
+        /// Removing a handler that is not attached does nothing, so this is safe on the first run.
+        /// </remarks>
+        private void DetachSelectionHandlers()
+        {
+            this.naigaiKbnSelect.SelectionChanged -= this.hanyoNaigaiKbnSelect_SelectionChange;
+            this.habakiKetsujo.SelectionChanged -= this.habakiKetsujo_SelectionChanged;
+            this.kamokuSelect.SelectionChanged -= this.kamokuSelect_SelectionChanged;
+            this.shukeiSelect.SelectionChanged -= this.shukeiSelect_SelectionChanged;
+            this.keijoList.SelectionChanged -= this.tateguKeijo_SelectionChanged;
+        }
+
+        #endregion "SelectionHandler"
+
         #region "DisplaySetting"
 
         #region "Initialize"
         /// <summary>
         /// 各コントロールの初期設定を行う
         /// </summary>
+        /// <remarks>
+        /// Can be run again on an open window to show changed state.
+        /// </remarks>
         private void InitializeControls()
+        {
+            DetachSelectionHandlers();
+            try
+            {
+                ApplyStateToControls();
+            }
+            finally
+            {
+                // Also after a failure, so that the selectors of an open window keep reacting.
+                AttachSelectionHandlers();
+            }
+        }
+
+        /// <summary>
+        /// 画面の状態を各コントロールへ反映する
+        /// </summary>
+        /// <remarks>
+        /// Runs while the selectors' change handlers are detached.
+        /// </remarks>
+        private void ApplyStateToControls()
         {
             // ガラスモード初期化
             doSwitchTateguMawari.IsChecked = !glassFlag;
@@ -108,34 +167,26 @@
 
             // 内外区分
             naigaiKbnSelect.SelectedItem = vmTateguKanren.HanyoNaigaiKbnInf.Where(x => x.HANYO_MEISHO_KBN == naigaiKubun).FirstOrDefault();
-            // The handler is attached after SelectedItem is set, so the initial selection does not
-            // run it. If naigaiKubun is 2, the item whose HANYO_MEISHO_KBN is 2 is chosen. If no
-            // item matches, FirstOrDefault gives null and nothing is selected.
-            this.naigaiKbnSelect.SelectionChanged += this.hanyoNaigaiKbnSelect_SelectionChange;
+            // If naigaiKubun is 2, the item whose HANYO_MEISHO_KBN is 2 is chosen. If no item
+            // matches, FirstOrDefault gives null and nothing is selected.
 
             // 幅木欠除
             habakiKetsujo.SelectedItem = vmTateguKanren.HabakiKetsujo.Where(x => x.Code == habakiKetsujoFlag).FirstOrDefault();
             // The item is matched on a bool Code, so a flag of false selects the item with Code
             // false.
-            this.habakiKetsujo.SelectionChanged += this.habakiKetsujo_SelectionChanged;
 
             // 科目
             kamokuSelect_ResetSelection(hontaiKamokuCode);
-            // The helper sets the starting selection from the nullable code before subscription,
-            // so it does not reach kamokuSelect_SelectionChanged.
-            this.kamokuSelect.SelectionChanged += this.kamokuSelect_SelectionChanged;
+            // The helper sets the selection from the nullable code.
 
             // 集計
             shukeiSelect_ResetSelection(hontaiShukeiCode);
-            // Same order as the account selector: reset with hontaiShukeiCode first, then
-            // subscribe.
-            this.shukeiSelect.SelectionChanged += this.shukeiSelect_SelectionChanged;
+            // Set after the account selector, in the same way, from hontaiShukeiCode.
 
             // 建具形状
             keijoList.SelectedItem = vmTateguKanren.TateguPattern.Where(x => x.Code == tateguKeijoType).FirstOrDefault();
             // The shape list is matched on tateguKeijoType against each pattern's Code. It is
-            // wired last, after every other selector has its starting value.
-            this.keijoList.SelectionChanged += this.tateguKeijo_SelectionChanged;
+            // set last, after every other selector has its value.
         }
 
         #endregion "Initialize"
